The PIN test only covers a company that has HasPinCode turned on. If the app asked every user for a PIN regardless of that setting, the suite would still pass. The refusal check is also one-sided: it looks for the PIN screen and the wrong-PIN message, but would not notice the main screen opening at that moment. Cover a company with the setting off, at login and at the next start, and make sure nothing short of the complete right PIN opens the main screen.

The header comment describes two runs with HasPinCode on: a PIN is set, then one wrong PIN is refused and the right one opens the main screen. HasPinCode is a switch, and only one of its positions is exercised. Nothing here separates an app that reads the setting from one that always demands a PIN, and the second kind would lock users behind a screen their company never asked for.

The refusal has a similar hole. After the wrong PIN, the checks want LocalAuthentificationActivity and the wrongPinCode toast in that part of the output. Both only ask for something to be present. Suppose the app prints the PIN screen and the toast and then opens SlidingMenuActivity anyway. The present checks accept that, because the last screen of the run is still the main screen and the final label check can still hold. For a PIN, the main screen staying shut is the point, so I want it stated directly.

For that I split the output at each echoed action and look at the first seven taps, which are the wrong PIN and three of the right digits. None of them may contain the main screen. Skipping the first element leaves out the startup output, which has no tap in it, and stopping at seven leaves out the eighth tap, the one that should open the main screen. In the faulty example above, the fourth tap contains SlidingMenuActivity, so the new check fails where the old ones pass. It also catches an app that accepts the PIN one digit early.

For the other position I add a separate test instead of stretching the existing one, since the setting has to be off from the first login onwards. I write "False" through SeedServer explicitly, so the test keeps its meaning if the seed data changes. The first run logs in and stops there; the second reuses both directories and gets no actions at all. Given an app that ignores the setting, the existing test passes, while the new one fails on the PIN screen in the first run.

Both runs need the same verdict, so a small private helper holds it: the main screen is reached, the PIN screen never appears, and no passCode label is printed. Checking that the main screen is reached matters, because a run that stalled on the login screen would otherwise satisfy the two negative checks. I match screen lines by their beginning and anywhere in the run, since without further taps something may probably still lie on top of the main screen after a first login, and that is not what this test is about.

Two assumptions still have to be checked when the test is first run. One is that a run with no actions ends with exit code 0 like the others. The other is that the app does not pass briefly through LocalAuthentificationActivity when the setting is off; I would expect it not to, but if it does, the label check is the one that says whether a PIN was really asked for. The header comment describes a single pair of runs, so it gets a few lines about the second test. The existing assertions all stay as they are.

@@ -3,6 +3,9 @@
  * HasPinCode on through SeedServer, logs in and enters the PIN twice. The second run reuses both
  * directories, so it starts logged in, and expects one wrong PIN to be refused before the right
  * one opens the main screen.
+ *
+ * The other test goes through the same two starts with HasPinCode off, and expects the main
+ * screen both times without any PIN screen on the way.
  */
 using System;
 using System.IO;
@@ -50,9 +53,41 @@
             Assert.StartsWith("tap 1", wrong);
             Assert.Contains("screen: com.quadevo.bratera.LocalAuthentificationActivity", wrong);
             Assert.Contains("toast: authentification.passCode.wrongPinCode", wrong);
+            // None of the first seven taps, the wrong PIN and three of the right digits, opens the main screen.
+            Assert.All(
+                second.Output.Split("\n> ").Skip(1).Take(7),
+                step => Assert.DoesNotContain("screen: com.quadeVo.Fragments.SlidingMenuActivity", step));
             // The right one opens the main screen.
             Assert.Equal("screen: com.quadeVo.Fragments.SlidingMenuActivity", second.Screens.Last());
             Assert.Contains("label: Ann Martin", second.Output.Substring(second.Output.LastIndexOf("> tap 7", StringComparison.Ordinal)));
         }
+
+        [Fact]
+        public void NoPinIsAskedWhileTheCompanySettingIsOff()
+        {
+            // Off is written out, so that the test does not depend on what the seed data says.
+            var first = new AppRun();
+            first.SeedServer(data => data["Companies"][0]["Settings"]["HasPinCode"] = "False");
+
+            first.Run(
+                "tap lblSigninAction",
+                "type UserLogin ann@acme.example",
+                "type UserPassword Secret-2024",
+                "tap btnLogin");
+            AssertMainScreenWithoutPin(first);
+
+            // The second start is already logged in and needs no action to get to the main screen.
+            var second = new AppRun(first.DataDirectory, first.ServerDirectory);
+            second.Run();
+            AssertMainScreenWithoutPin(second);
+        }
+
+        private static void AssertMainScreenWithoutPin(AppRun run)
+        {
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains(run.Screens, s => s.StartsWith("screen: com.quadeVo.Fragments.SlidingMenuActivity", StringComparison.Ordinal));
+            Assert.DoesNotContain(run.Screens, s => s.StartsWith("screen: com.quadevo.bratera.LocalAuthentificationActivity", StringComparison.Ordinal));
+            Assert.DoesNotContain("label: authentification.passCode.", run.Output);
+        }
     }
 }
